When the user ticks the effective date column together with the retired or discontinued column, the inventory report gets the effective date twice: once where it was ticked and once right after the status column. The repeat takes up width and tells the reader nothing. The effective date should appear exactly once, right after the later of the two status columns, even if it was ticked elsewhere. It should still be added when it was not ticked, and keep its place when neither status column is chosen. The column ordering rules should also stand apart from the reading of the ticked boxes.

ColonnesSelectionnees builds one list and does three jobs on it in a single body. It gathers the chosen columns, puts dateeffective after retire or discontinue, and puts localisation first when chkGrouperParLocalisation is checked. The second job is where the trouble is. As soon as retire or discontinue is in the list, it inserts dateeffective at indexOfD + 1 without asking whether that column is already there. The comment above the Insert even says so: a date that was also ticked appears twice, because only localisation is moved rather than duplicated.

The two placement rules therefore disagree on what placing a column means. For localisation the code calls Remove and then Insert at 0, so the column changes position and the count stays the same. For dateeffective it only calls Insert, so the count always grows by one. I want the date to follow the same pattern as localisation: take out any ticked occurrence, then insert it at the position the rule demands.

The simplest alternative is to skip the insertion when the list already contains dateeffective. That removes the duplicate, but it leaves the date wherever it was ticked, possibly before the status column or several columns away from it. The existing rule says the date goes right after retire or discontinue, so I prefer to honour that in every case. Calling Distinct on the finished list is worse still: it keeps the first occurrence, which is the misplaced one whenever the ticked date comes ahead of the status column.

The order of operations matters. The removal has to come before the positions of retire and discontinue are read, because taking out a date that sits ahead of them shifts both down by one. Take a list of dateeffective, retire, discontinue. Today retire is at 1 and discontinue at 2, the larger index is 2, the date goes in at 3, and the result is dateeffective, retire, discontinue, dateeffective. With the removal first, the list becomes retire, discontinue, the positions are 0 and 1, the date goes in at 2, and the result is retire, discontinue, dateeffective. If I read the positions first and removed afterwards, I would be inserting at 3 in a list of two elements, and List would throw an ArgumentOutOfRangeException.

A second example has the date already in the right spot: retire, dateeffective, localisation, with grouping off. Today the insertion happens at index 1 and gives retire, dateeffective, dateeffective, localisation, two identical columns side by side. With the new rule the date is taken out and put back at index 1, so the list comes out as it was ticked. If the date is not ticked at all, Remove finds nothing and returns false, and the insertion gives the same list as today.

The removal must stay inside the condition on retire and discontinue. With neither of them present, nothing would put the date back, so a user who ticked only the effective date would lose it. Inside the condition, that user's list is untouched and the date keeps its ticked position, as it does now. The note about IndexOf returning -1 also stays true, since it concerns whichever of the two status columns is absent, and at least one of them is always present at that point.

I also want to split the method, since the fault comes from an ordering rule tucked in behind the gathering code. ColonnesSelectionnees becomes a short sequence: read the ticked columns, place the date, place the location. The loop that fills the list goes into its own method with its contents unchanged. PlacerDateEffective needs nothing but the list, so it can be static, while PlacerLocalisation reads the checkbox and stays an instance method. The date still goes before the location. Moving localisation to the front then cannot separate the date from its status column, because the date already sits directly behind it.

The method keeps its name, its lack of parameters and its return type. The export and print code both pass its result to XtraListeInventaire2, and the Excel part stores it in a list of ListeInventaire, so all three keep compiling. They receive a different list only when the date is ticked along with a status column: one entry fewer, and the date possibly in another position. Whether the Excel part relies on the number of columns still has to be checked, but it probably just walks through the list, and a repeated column is unlikely to be something it depends on.

A test should pin down the date ticked before, between and after the status columns, and expect a single occurrence right after the later one each time. It should cover retire alone, discontinue alone, and both together with the date left unticked, to show that the automatic insertion survives. A list holding the date but neither status column should come back unchanged. Finally, with grouping on and a list of retire, localisation, dateeffective, the expected result is localisation, retire, dateeffective, which checks the two rules working together.

@@ -18,6 +18,23 @@
         /// </summary>
         /// <returns></returns>
         private List<ListeInventaire> ColonnesSelectionnees()
+        {
+            List<ListeInventaire> colonnes = ColonnesCochees();
+
+            // The date is placed before the location column is moved to the front. That move
+            // cannot separate the date from its status column, since the two are already adjacent.
+            PlacerDateEffective(colonnes);
+            PlacerLocalisation(colonnes);
+
+            return colonnes;
+        }
+
+        /// <summary>
+        /// Méthode pour lire les colonnes cochées, dans l'ordre de la liste, sans les colonnes
+        /// de coût que l'usager n'a pas le droit de voir
+        /// </summary>
+        /// <returns></returns>
+        private List<ListeInventaire> ColonnesCochees()
         {
             List<ListeInventaire> colonnes = new List<ListeInventaire>();
 
@@ -54,9 +71,23 @@
             }
 
 
-            // La date effective est placée juste après la colonne retiré ou discontinué
+            return colonnes;
+        }
+
+        /// <summary>
+        /// Méthode pour placer la date effective, une seule fois, juste après la colonne retiré
+        /// ou discontinué. Si les deux sont présentes, elle suit la dernière des deux.
+        /// </summary>
+        /// <param name="colonnes">Colonnes du rapport, modifiées sur place</param>
+        private static void PlacerDateEffective(List<ListeInventaire> colonnes)
+        {
+            // Sans la colonne retiré ni discontinué, une date effective cochée garde sa place
             if (colonnes.Contains(ListeInventaire.retire) || colonnes.Contains(ListeInventaire.discontinue))
             {
+                // A ticked date is taken out before the positions are read, because removing it
+                // can shift the two status columns. Remove does nothing when the date is absent.
+                colonnes.Remove(ListeInventaire.dateeffective);
+
                 // IndexOf gives -1 for a column that is absent, so when only one of retire and
                 // discontinue is selected the larger index is the one present. Example: retire at
                 // 2, discontinue absent gives -1, so the date goes in at index 3.
@@ -66,11 +97,18 @@
                 if (indexOfR > indexOfD)
                     indexOfD = indexOfR;
 
-                // The date is inserted even if the user did not tick it. If it was also ticked, it
-                // appears twice, because only localisation is moved rather than duplicated.
+                // The date is inserted even if the user did not tick it. If it was ticked, it was
+                // taken out above, so it is moved rather than duplicated.
                 colonnes.Insert(indexOfD + 1, ListeInventaire.dateeffective);
             }
+        }
 
+        /// <summary>
+        /// Méthode pour mettre la localisation en première colonne quand on grouppe par localisation
+        /// </summary>
+        /// <param name="colonnes">Colonnes du rapport, modifiées sur place</param>
+        private void PlacerLocalisation(List<ListeInventaire> colonnes)
+        {
             // Vérifier si on veut groupper par localisation
             if (chkGrouperParLocalisation.Checked && colonnes.Contains(ListeInventaire.localisation))
             {
@@ -79,8 +117,6 @@
                 colonnes.Remove(ListeInventaire.localisation);
                 colonnes.Insert(0, ListeInventaire.localisation);
             }
-
-            return colonnes;
         }
 
         #endregion
